A plugin header that is switched off is always dimmed to the same fixed opacity, 0.15. On low-contrast themes or dense headers that can make the text hard to read, and a page that uses the control has no way to choose another level. Let pages set the dimming through a bindable DisabledHeaderOpacity property on the toggle button. It should accept values from 0 to 1 and refuse anything else. A new value should show at once on a header that is already disabled. Pages that set nothing must keep today's 0.15.

The dimming lives in one branch of DisableEnablePluginHeader. When pluginState is true, the method writes grid.Opacity = 0.15 and then sets grid.IsEnabled to false. The number is a literal, so every page that uses the control gets the same faded header whatever its theme or content. The disabled state itself is reasonable; what is missing is a say in how strongly it is shown.

A page could try to work around this by setting the opacity of the grid itself. That does not hold, because the comment at the top says the header state is applied when IsDisablePluginHeader is set and again on every visibility change. Each of those applications writes the literal over whatever the page chose. The value therefore has to come from the control that does the writing, or the two will keep fighting over the same property.

I make it a dependency property, DisabledHeaderOpacity, of type double. The other options here, such as IsDisablePluginHeader, are registered the same way, and a page will want to set this one from XAML, a style or a binding to a theme value. A plain CLR property would serve only code and fixed values in XAML, not a style or a binding. A constructor argument would not suit a control that XAML creates. Passing an opacity into DisableEnablePluginHeader would only move the question to its callers, which have no better source for the number.

The default has to be 0.15, so that pages which never mention the property look exactly as they do today. The neighbouring properties are registered without metadata, but for a double that would give a default of 0, and a disabled header would vanish entirely. So this registration needs explicit metadata. I keep the number in a named constant, which leaves a single place where the default is written down.

Bindings and styles write through SetValue and never enter the CLR setter. If I put the refresh in the setter, a bound value that changed while the header was disabled would stay unseen until the next visibility change. A property-changed callback in the metadata runs for every route, so the refresh belongs there and the CLR accessor stays a plain pair of GetValue and SetValue calls.

The callback must do nothing when the header is not meant to be disabled. Calling DisableEnablePluginHeader(false) from it would write opacity 1 and enable the grid just because somebody adjusted a dimming level, and that would be a surprising side effect. So it checks IsDisablePluginHeader first and reapplies the state only when that is true. A level chosen while the header is enabled simply waits until the header is next disabled.

Reapplying through DisableEnablePluginHeader, rather than writing the opacity from the callback, keeps the parent check in one method. If the control does not yet sit in a UXContentControl inside a Grid, the call changes nothing, and the later visibility pass picks up the current level because the method reads the property at that moment. That also means the order in which XAML sets the two properties does not matter.

Range needs a decision. An opacity of 1.5 or -0.2 has no sensible meaning as a dimming level, and NaN has none either. I prefer to refuse these in a validation callback instead of coercing them, since a silent clamp would hide a typing mistake such as 15 for 0.15. With validation, SetValue throws an ArgumentException and the previous value stays. Testing that the value is at least 0 and at most 1 also rejects NaN, because both comparisons are false for it. Both ends remain allowed: 0 hides the header while it keeps its place, and 1 disables it with no dimming at all.

Take a page that wants 0.4 and disables the header. Under the present lines the grid ends up with opacity 0.15 and IsEnabled false, with nowhere to put the 0.4. Under the new lines the grid gets opacity 0.4 and IsEnabled false. If the page then moves the level to 0.6 while the header is still disabled, the callback runs and the grid goes to 0.6 straight away. Without any setting, the grid still gets 0.15.

The enabled branch stays as it is. The method's comment says that false restores opacity 1 and enables the grid, and I see no need for a second level there. The same comment gives 0.15 as the result of passing true, which would become only the default case, so it has to speak of the configured level instead. The overview at the top should mention the new option as well, since that is where the header behaviour is described.

A test should create the control on an STA thread, place it in a UXContentControl inside a Grid, and pin down four things. The untouched default gives 0.15 when the header is disabled. A level of 0.4 set beforehand is the one applied. A change while disabled reaches the grid immediately, through SetValue as well as through the CLR property. A change while enabled leaves the grid's opacity and IsEnabled alone.

It should also check the limits: 0 and 1 are accepted, while -0.2, 1.5 and NaN raise ArgumentException and leave the earlier value in place. One thing to verify by hand is a binding that delivers an out-of-range number, because there the binding engine handles the refusal and the header probably falls back to the default level. That seems an acceptable outcome for bad input.

@@ -5,6 +5,8 @@
  * unchanged. IsDisablePluginHeader applies the header state when it is set and again on every
  * visibility change. This means the state takes effect once the control sits in a UXContentControl
  * inside a Grid, even if that parent chain did not exist when the property was set.
+ * DisabledHeaderOpacity sets how strongly a disabled header is dimmed. It defaults to 0.15, and a
+ * change made while the header is disabled is applied at once.
  */
 using Torritix.Client.Framework.UX.WPF.Controls;
 using Torritix.UUE.UICommon.Interfaces;
@@ -61,6 +63,22 @@
         public static readonly DependencyProperty IsDisablePluginHeaderProperty =
             DependencyProperty.Register("IsDisablePluginHeader", typeof(bool),
                 typeof(PluginToggleButton));
+
+        /// <summary>
+        /// Opacity of a disabled header when the page does not choose one.
+        /// </summary>
+        private const double DefaultDisabledHeaderOpacity = 0.15;
+
+        /// <summary>
+        /// Registered with metadata, because the plain default of 0 would hide a disabled header
+        /// completely. The changed callback also runs for bindings and styles, which bypass the CLR
+        /// setter.
+        /// </summary>
+        public static readonly DependencyProperty DisabledHeaderOpacityProperty =
+            DependencyProperty.Register("DisabledHeaderOpacity", typeof(double),
+                typeof(PluginToggleButton),
+                new PropertyMetadata(DefaultDisabledHeaderOpacity, OnDisabledHeaderOpacityChanged),
+                IsValidHeaderOpacity);
 
         public PluginToggleButton()
         {
@@ -158,6 +176,17 @@
             }
         }
 
+        /// <summary>
+        /// Opacity given to the header grid while IsDisablePluginHeader is true. Values run from 0,
+        /// which hides the header but keeps its space, to 1, which disables it without dimming.
+        /// Anything outside that range, including NaN, is refused with an ArgumentException.
+        /// </summary>
+        public double DisabledHeaderOpacity
+        {
+            get => (double)GetValue(DisabledHeaderOpacityProperty);
+            set => SetValue(DisabledHeaderOpacityProperty, value);
+        }
+
         public void SetFocusToToggleSwitch()
         {
             pluginToggleButton.Focus();
@@ -166,8 +195,9 @@
         /// <summary>
         /// Acts only when the direct parent is a UXContentControl whose own parent is a Grid;
         /// otherwise nothing changes. Disabling the grid also disables its descendants, which
-        /// include this control. For example, true sets opacity 0.15 and disables the grid, and
-        /// false restores opacity 1 and enables it.
+        /// include this control. True sets the opacity to DisabledHeaderOpacity, 0.15 unless the
+        /// page chose another level, and disables the grid. False restores opacity 1 and enables
+        /// it.
         /// </summary>
         private void DisableEnablePluginHeader(bool pluginState)
         {
@@ -175,7 +205,7 @@
             {
                 if (pluginState)
                 {
-                    grid.Opacity = 0.15;
+                    grid.Opacity = DisabledHeaderOpacity;
                     grid.IsEnabled = false;
                 }
                 else
@@ -186,6 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new dimming level at once on a header that is already disabled.
+        /// </summary>
+        private static void OnDisabledHeaderOpacityChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var toggleButton = (PluginToggleButton)d;
+
+            // An enabled header is left alone. The new level is used when it is next disabled.
+            if (toggleButton.IsDisablePluginHeader)
+            {
+                toggleButton.DisableEnablePluginHeader(true);
+            }
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1 inclusive. NaN fails both comparisons and is refused as well.
+        /// </summary>
+        private static bool IsValidHeaderOpacity(object value)
+        {
+            return value is double opacity && opacity >= 0 && opacity <= 1;
+        }
+
         private void pluginToggleButton_KeyDown(object sender, KeyEventArgs e)
         {
             // Only Return and Space flip the state; every other key is ignored.
